If the light is on and the user leaves the screen, whether by pressing Home, switching apps or quitting with the double back press, the device flash stays lit with nothing on screen to turn it off. The light should switch off when the app goes to the background or quits, with a setting to keep the old behaviour.

`FlashLight` is the only thing besides `Start` that changes the `flash` flag, and the only thing that calls `AndroidCommons.ToggleFlash()`. `Update` then redraws the on or off button and background from that flag every frame. Nothing reacts to the app losing focus. If `flash` is true when the user presses Home, or quits with the second back press inside the 1.8 second window, the LED stays on and the user has no control to turn it off. That drains the battery and is probably the most common complaint for a flashlight screen.

I want to react in Unity's own lifecycle callbacks rather than only in the Escape branch of `Update`. `OnApplicationPause(true)` covers Home and app switching, and `OnApplicationQuit` covers `Application.Quit`. That way the quit path needs no special code. I am adding a public `turnOffFlashOnExit` bool, defaulting to true, for an inspector-configured screen that really wants the light to stay on. A single private helper does the work. It returns early when `flash` is already false, so the hardware toggle is never called twice. This matters because on Android a quit is probably preceded by a pause, and both callbacks may fire. The helper clears `flash` before toggling, so the next `Update` after a resume already shows the off visuals. It deliberately does not set `interStitialDisplay`, because `FlashLight` sets that only for the user's own switch-off, and an automatic switch-off is not that.

Edge cases are few. A pause with `pauseStatus` false, meaning a resume, does nothing. A pause while the light is off does nothing. With the option off, every callback does nothing and behaviour matches today. Killing the app from the recents list may not run `OnApplicationQuit` reliably, which is why the pause callback is needed as well. A test should check that one pause followed by a quit toggles the flash exactly once.

For example, with `flash` true and the user pressing Home, today nothing is called and the light stays on. With the change, `OnApplicationPause(true)` sets `flash` to false and calls `ToggleFlash()` once. With `flash` false and the user quitting, neither version calls `ToggleFlash()`.

@@ -15,6 +15,11 @@
 public class ACTest : MonoBehaviour
 {
     public bool interStitialDisplay;
+
+    /// <summary>
+    /// When true, the flash is switched off if the app is paused (sent to background) or quits.
+    /// </summary>
+    public bool turnOffFlashOnExit = true;
 
     /// <summary>
     /// Set by the first Escape press and cleared by CloseDelay. An Escape press while it is true
@@ -101,6 +106,30 @@
         allowClose = false;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && turnOffFlashOnExit)
+        {
+            TurnOffFlash();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (turnOffFlashOnExit)
+        {
+            TurnOffFlash();
+        }
+    }
+
+    private void TurnOffFlash()
+    {
+        if (!flash)
+            return;
+        flash = false;
+        AndroidCommons.ToggleFlash();
+    }
+
 
 
 
